LocalNameIdentifierDataBase only knows one flat set of names. When code is generated for a function inside a class, the caller must choose between an empty store, which can return a name the class already uses, and the class's own store, which makes every function's locals collide with those of its siblings and pick up needless letter tags. We want a store that can be opened inside another one: names reserved outside count as taken, while names reserved inside do not leak out or affect sibling scopes. Stores created as they are today must keep returning the same names.

The store keeps its names in a single collection, localNamesCol, and both ways of computing a unique identifier ask only that collection whether a candidate is taken. The only constructor creates it empty. A store therefore has no notion of an enclosing scope, although the C++ code that this translator produces is full of them: a class contains functions, and a function body contains blocks.

That leaves a caller two options, and both have a cost. The translator already creates a fresh store for method functions and for diagnostic routines, while in another place it reserves class names such as implClass.ClassName in a store. A fresh store does not know the names reserved elsewhere unless the caller copies them in by hand. Sharing one store avoids that, but then a local of the first function is still taken when the second function asks for the same name, even though the two can never clash.

A concrete case shows the difference. Suppose the class-level store holds "mode" and two functions each want a local called "mode". With a fresh store per function, the present check finds nothing and returns "mode", which hides the class-level name. With one shared store, the first function gets "mode_a" and reserves it, so the second gets "mode_b". What I want is "mode_a" in both functions, and that is what two nested stores give, because each one sees the outer "mode" but not the other's "mode_a".

I give each store an optional reference to its enclosing store and let the lookup walk outwards. A public method, CreateNestedScope, returns a store linked to the current one. The linking constructor is private, so the public parameterless constructor remains the only way to start a top-level store. It passes null for the enclosing store, and the lookup reads null as the end of the chain. Nobody outside the class has to know that convention.

The obvious alternative is to copy the outer names into the new collection when the nested store is created. It would need no change to the checks, but it takes a snapshot: a name reserved in the class store after the function store has been opened would be missed. Following the reference always reads the current outer names. The walk costs one Contains call per level, and generated code is probably only a few levels deep, so I do not expect that to matter.

The uniqueness checks sit in four spots: the initial test and the loop condition in both the plain variant and the suffix variant. All four have to use the new lookup, IsNameReserved. If only the initial tests changed, an outer store holding both "mode" and "mode_a" would make a nested request for "mode" stop at "mode_a", because the loop would look in the nested collection alone. With the loop condition changed as well, the request moves on to "mode_b". The suffix variant behaves the same way: with "x_val" reserved outside, a nested request for "x" and "val" gives "x_a_val", where a separate empty store gives "x_val".

AddNameToLocalVariables keeps testing its own collection only. A nested store may then record a name that an outer store also holds, which is redundant but harmless, since the answer to whether the name is taken is the same. Reserving stays a statement about one scope, and it never writes to the enclosing store. The wrappers that compute a name and then reserve it need no change, because they go through the same two steps.

There is one limit that I document instead of solving. Visibility runs outwards only, so an outer store does not know what its nested stores have reserved. If a nested store hands out "buffer" and the outer store is asked for "buffer" afterwards, both return it unchanged, and the inner variable shadows the outer one. Making the outer store look inwards would bring back the needless tags between siblings, because a tag chosen outside would depend on what unrelated functions did. Outer names that nested code refers to should be reserved first, and the comment on CreateNestedScope says so.

For existing callers nothing changes. A store made with the parameterless constructor has no enclosing store, so the walk visits exactly one collection and gives the same answer as the direct Contains call. The comment on localNamesCol does become false, because it calls that collection the only state the checks consult. I correct it, and I extend the description at the top of the file to cover nested stores.

A test should pin down that a nested store avoids an outer name in both variants, including the case where the first tagged candidate is also reserved outside. It should check that two sibling stores return the same name, that a name reserved inside leaves the outer store's result untouched, and that an outer name reserved after the nested store was created still counts. A store nested two levels deep should also respect a name held only by the outermost one.

@@ -5,6 +5,8 @@
  * upward until no recorded name matches. GetUniqueIdentifier only computes a free name without
  * recording it, so callers must reserve the result through AddNameToLocalVariables, as the
  * GetUniqueNameAndAddToDb wrappers do, or later requests may return the same name again.
+ * A store made by CreateNestedScope also treats the names of its enclosing stores as taken, while
+ * the names it reserves itself stay unknown to those enclosing stores.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,16 +64,27 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds every name reserved so far; it is the only state that the uniqueness checks
-        /// consult.
+        /// Holds every name reserved in this scope so far; the uniqueness checks consult it
+        /// together with the names of the enclosing scopes.
         /// </summary>
         private readonly ICollection<string> localNamesCol;
+
+        /// <summary>
+        /// The enclosing scope, or null for a top-level store.
+        /// </summary>
+        private readonly LocalNameIdentifierDataBase outerScope;
         #endregion
 
         #region Constructors
         public LocalNameIdentifierDataBase()
+            : this(null)
+        {
+        }
+
+        private LocalNameIdentifierDataBase(LocalNameIdentifierDataBase outerScope)
         {
             localNamesCol = new Collection<string>();
+            this.outerScope = outerScope;
         }
         #endregion
 
@@ -86,6 +99,17 @@
         }
 
         /// <summary>
+        /// Creates a store for a scope inside this one. Names reserved here, now or later, count as
+        /// taken in the nested store; names reserved there affect neither this store nor other
+        /// nested stores. Reserve outer names that nested code refers to first, because this store
+        /// does not check the names its nested stores have already handed out.
+        /// </summary>
+        public LocalNameIdentifierDataBase CreateNestedScope()
+        {
+            return new LocalNameIdentifierDataBase(this);
+        }
+
+        /// <summary>
         /// Returns the name unchanged if it is free; otherwise appends "_" and a lowercase tag,
         /// starting at "a", and advances the tag until the result is free.
         /// </summary>
@@ -93,12 +117,12 @@
         {
             StringBuilder uniqueTag = new StringBuilder();
             string uniqueIdentifier = name;
-            if (true == localNamesCol.Contains(name))
+            if (true == IsNameReserved(name))
             {
                 uniqueTag.Append('a');
                 uniqueIdentifier = name + "_" + uniqueTag;
 
-                while (true == localNamesCol.Contains(uniqueIdentifier))
+                while (true == IsNameReserved(uniqueIdentifier))
                 {
                     // Advances the tag like a letter odometer: trailing 'z' characters wrap to 'a'
                     // and the next letter to their left is incremented, so "az" becomes "ba".
@@ -140,12 +164,12 @@
         {
             StringBuilder uniqueTag = new StringBuilder();
             string uniqueIdentifier = name + "_" + fixSuffix;
-            if (true == localNamesCol.Contains(uniqueIdentifier))
+            if (true == IsNameReserved(uniqueIdentifier))
             {
                 uniqueTag.Append('a');
                 uniqueIdentifier = name + "_" + uniqueTag + "_" + fixSuffix;
 
-                while (true == localNamesCol.Contains(uniqueIdentifier))
+                while (true == IsNameReserved(uniqueIdentifier))
                 {
                     int index = uniqueTag.Length - 1;
                     while (uniqueTag[index] == 'z')
@@ -234,5 +258,26 @@
             return paramName;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the name is reserved in this scope or in any enclosing scope.
+        /// </summary>
+        private bool IsNameReserved(string name)
+        {
+            LocalNameIdentifierDataBase scope = this;
+            while (null != scope)
+            {
+                if (true == scope.localNamesCol.Contains(name))
+                {
+                    return true;
+                }
+
+                scope = scope.outerScope;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
